When a drawing element is synchronized back to its space item, MoveDataToDb reports a change every time it finds the item, even if nobody moved the element. A movable item gets the values it already holds, and a fixed item's drawing element is reset to the placement it already has. The true result then makes the caller save the space for nothing.

An element whose drawing placement equals the stored one should be left alone on both sides and reported as unchanged. Real moves must still be stored, or undone for items that are not movable, and reported as today.

MoveDataToDb has a result with a clear meaning: false says nothing changed, so the object does not cause a save on its own. In the present code that answer depends only on whether an item is found for the element. Once there is an item, both branches end in true, and neither asks whether the placement in the drawing is any different from the one in the database.

For a movable item, the code reads the position and three axes with GetCoordinateSystem and assigns all four to the item. For any other item it does not read the drawing at all. It calls SetPermanent3DMode, writes the stored coordinate system back and calls SaveMe. The comment there says openly that it still returns true so that the caller saves the space. So the cause is the same on both paths: no comparison is made.

Take an item stored at position (100, 50, 0) with the usual unit axes, and a drawing element that reports exactly the same. Today a movable item is assigned those same values and the method returns true; a fixed one has its drawing element rewritten to (100, 50, 0) and also returns true. With a comparison in front, both cases return false, the item's properties are not assigned, and the drawing element is neither reset nor saved by this method.

Now take the same stored item with the drawing element dragged to (130, 50, 0). The position differs, so the comparison fails and the existing branches run. A movable item ends at (130, 50, 0) and a fixed one has its drawing element put back to (100, 50, 0), both with a true result, just as they do now. An element rotated in place is also a real change: its position matches but at least one axis does not, which is why I compare all four values and not only the position.

The check belongs before the Moveable test, because the question is the same for both kinds of item. That means reading the coordinate system for fixed items too, which is new for them. The movable path already makes this read without calling SetPermanent3DMode first, so I expect it to be harmless on a fixed element as well. I can declare the four values directly in the out arguments, since the initial new Point3d() values are overwritten by the call anyway.

A simpler alternative would be to return false from the fixed branch, as that branch never assigns anything to the item. I decide against it. It would leave the movable case as it is, it would still rewrite drawing elements nobody touched, and it would change the answer for a move that really was undone. The caller may rely on true there for more than the save, and the task wants real moves reported as today. So I keep that result and put the reason next to the return statement.

For the comparison I use object.Equals on each pair of values. It copes with null on either side, and it relies on nothing about Point3d beyond its own notion of equality. Point3d is probably a value type or defines value equality, but that still has to be checked. If it turned out to compare by reference, freshly read points would probably never match the stored ones, and the method would go on behaving as it does now. That would lose the benefit without losing a move.

The comparison adds no tolerance of its own. A tolerance would need a threshold, and nothing here says which distance counts as a move in this drawing's units; too large a value would silently drop a small deliberate shift. If Point3d compares its coordinates exactly, a drawing that reports 100.0000001 for a stored 100 is treated as moved, which means a save, as happens today. Whether the drawing returns axes without rounding is worth checking, because that decides how often the shortcut applies. The safe side of an uncertain comparison is to store or undo, not to ignore.

One effect is worth stating. A fixed element whose placement matches no longer goes through SetPermanent3DMode on each synchronization. MoveDataToDwg is described as the place where the drawing element is created, and placement is all that the undo is meant to restore, so I see no reason to repeat that call for an element that is where it should be. The description at the top of the file also has to mention the comparison, or it would suggest that the fixed case always resets the drawing.

Tests should pin down the four combinations of movable or fixed with moved or unmoved. For the unmoved pair, they should assert false, no assignment on the item and no SetCoordinateSystem or SaveMe call on the element. For the moved pair, they should assert true, with the drawing values on the movable item and the stored values on the fixed element. One more case should change a single axis while the position stays equal, so that nobody later reduces the comparison to the position alone.

@@ -1,10 +1,11 @@
 /*
  * Copies placement between the element items of a space and DbDwgElement drawing objects, in both
  * directions. SpaceSessionEditorController picks this synchronizer by its DwgType and DbType.
- * MoveDataToDb finds the item through the element's SpaceId. A movable item takes the drawing's
- * coordinate system. For any other item, the drawing element is reset to the stored placement,
- * which undoes the move. MoveDataToDwg creates a new drawing element for an element item and
- * stamps it with the item id.
+ * MoveDataToDb finds the item through the element's SpaceId and compares the drawing's coordinate
+ * system with the stored placement. If they are equal, neither side is touched. If they differ, a
+ * movable item takes the drawing's coordinate system. For any other item, the drawing element is
+ * reset to the stored placement, which undoes the move. MoveDataToDwg creates a new drawing
+ * element for an element item and stamps it with the item id.
  */
 using System;
 using Prisarix.Acad;
@@ -32,6 +33,8 @@
 
     public DbSpaceItemType DbType => DbSpaceItemType.Element;
 
+    // Returns true when the element was moved in the drawing, whether the move was stored or undone.
+    // Returns false when there is no item for the element or its placement equals the stored one.
     public bool MoveDataToDb(SpaceEditorSession session, IAcadNode dwgObject)
     {
         Guard.ThrowIf.Argument.IsNull(session, nameof(session));
@@ -48,11 +51,16 @@
             return false;
         }
 
+        dwgElement.GetCoordinateSystem(out Point3d position, out Point3d axeX, out Point3d axeY, out Point3d axeZ);
+
+        // The element was not moved, so there is nothing to store and nothing to undo.
+        if (IsStoredPlacement(spaceElement, position, axeX, axeY, axeZ))
+        {
+            return false;
+        }
+
         if (spaceElement.Moveable)
         {
-            Point3d position = new Point3d(), axeX = new Point3d(), axeY = new Point3d(), axeZ = new Point3d();
-            dwgElement.GetCoordinateSystem(out position, out axeX, out axeY, out axeZ);
-
             spaceElement.TransformationAxeX = axeX;
             spaceElement.TransformationAxeY = axeY;
             spaceElement.TransformationAxeZ = axeZ;
@@ -60,12 +68,15 @@
             return true;
         }
 
-        // The item is not movable, so the drawing is put back to the database placement. It still
-        // returns true, so the caller saves the space.
+        // The item is not movable but its drawing element was moved, so the drawing is put back to
+        // the database placement.
         dwgElement.SetPermanent3DMode();
         dwgElement.SetCoordinateSystem(spaceElement.Position, spaceElement.TransformationAxeX,
             spaceElement.TransformationAxeY, spaceElement.TransformationAxeZ);
         dwgElement.SaveMe();
+
+        // The item itself is unchanged, but an undone move is still reported, so the caller saves
+        // the space.
         return true;
     }
 
@@ -94,4 +105,19 @@
         dwgElement.GenerateView();
         dwgElement.SaveMe();
     }
+
+    // Compares the position and all three axes, because an element can be rotated in place. No
+    // tolerance is added here: in case of doubt the element counts as moved.
+    private static bool IsStoredPlacement(
+        IDbSpaceElementItem spaceElement,
+        Point3d position,
+        Point3d axeX,
+        Point3d axeY,
+        Point3d axeZ)
+    {
+        return object.Equals(position, spaceElement.Position)
+            && object.Equals(axeX, spaceElement.TransformationAxeX)
+            && object.Equals(axeY, spaceElement.TransformationAxeY)
+            && object.Equals(axeZ, spaceElement.TransformationAxeZ);
+    }
 }
